The unit edit form's first, previous, next and last moves walk the units in the default order of the list data source, even when the page passes a sort column and direction. Someone who opens a unit from a sorted list can therefore be taken to unexpected neighbours. Navigation should follow the passed sort, both on page load and in GetPTypeUnitEntry. An empty or unknown sort column should keep today's order.

Both places that work out the neighbours start from the same expression: ds.GetQuery(false).DefaultView.ToTable(). That copy has whatever order the default view has, and neither sort nor order takes part in it. Everything after it depends on position, because the row is found by UID, its index is taken from the copied table, and that index goes to the data source's helpers. If the order of the copy differs from the order the user is looking at, the index is right for the table but wrong for the user.

Take three rows whose view order is UID 3, 7, 5 with UserCode C, A, B, and a page that passes sort "UserCode" and order "desc". Today uid 7 sits at index 1, so its neighbours are presumably 3 and 5. Once the sort is applied the rows run 3, 5, 7. Uid 7 is then at index 2, the end of the table, so its previous unit should be 5 and the next and last moves should be disabled. With sort "" the table comes back as 3, 7, 5 and uid 7 stays at index 1, as it does now.

I want one private method to supply the rows for both callers, since the page load and the web method must agree on the order or the buttons would change meaning after the first move. Setting Sort directly on the view that GetQuery's result exposes would be shorter, but that table may well be shared with the list itself, and sorting it would leak the edit form's choice into other readers. Sorting the copy avoids that, at the price of a second ToTable call when a sort is given. Starting from the default view also keeps any filter it carries.

The sort value comes from the page, so I only use it when the copied table really has a column of that name; otherwise the view order stands and no exception is raised by the sort expression. This also means a combined value such as "UserCode,FullName" falls back to today's order, which I accept. The column name goes in brackets so that names with spaces work. For the direction, "desc" in any casing means descending, and anything else, including null or an empty string, means ascending. One thing still to be checked is whether the list sorts text in the database, because its collation could order some names differently from a DataView.

The comment above the lookup in Initialize speaks only of the view's order, so it has to change too. Tests should pin down ascending and descending order on one column, the fallback for an empty and for an unknown column, and that the source table's own DefaultView.Sort is untouched afterwards. DoSave does not use this ordering and needs no change.

@@ -54,9 +54,9 @@
             {
 
                 PtypeUnitDs ds = GetPagerDataSource(pageid) as PtypeUnitDs;
-                // Reads the provider's rows through its default view and copies them into a new
-                // table, so Select and IndexOf see the rows in the view's order.
-                DataTable redisData = ds.GetQuery(false).DefaultView.ToTable();
+                // Works on a copy of the provider's rows, so Select and IndexOf see them in the
+                // requested sort order, or in the default view's order when no usable sort is given.
+                DataTable redisData = GetNavigationRows(ds, sort, order);
                 // Matches on UID; if nothing matches, all four links stay -1.
                 DataRow[] currRow = redisData.Select("UID='" + uid + "'");
                 if (currRow.Length > 0)
@@ -106,6 +106,27 @@
 
         #region 相关获取
         /// <summary>
+        /// 按列表的排序字段和方向获取用于导航的数据行
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="sort">排序字段，为空或不存在时保持默认视图的顺序</param>
+        /// <param name="order">desc为降序，其他为升序</param>
+        /// <returns></returns>
+        private DataTable GetNavigationRows(PtypeUnitDs ds, string sort, string order)
+        {
+            // ToTable makes a copy, so the sort below never touches the provider's own view.
+            DataTable rows = ds.GetQuery(false).DefaultView.ToTable();
+            if (string.IsNullOrEmpty(sort) || !rows.Columns.Contains(sort))
+            {
+                return rows;
+            }
+            string direction = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+            rows.DefaultView.Sort = "[" + rows.Columns[sort].ColumnName + "] " + direction;
+            // IndexOf works on the table and not on the view, so the sorted rows are copied out.
+            return rows.DefaultView.ToTable();
+        }
+
+        /// <summary>
         /// 获取相关用于表单显示的数据
         /// </summary>
         /// <returns></returns>
@@ -124,7 +145,8 @@
             {
 
                 PtypeUnitDs ds = GetPagerDataSource(pageid) as PtypeUnitDs;
-                DataTable redisData = ds.GetQuery(false).DefaultView.ToTable();
+                // Same row order as Initialize, so the moves keep their meaning after the first one.
+                DataTable redisData = GetNavigationRows(ds, sort, order);
                 DataRow[] currRow = redisData.Select("UID='" + uid + "'");
                 if (currRow.Length > 0)
                 {
